When `ConcreteDesignSettings` rejects `cotTheta`, the exception's `ParamName` says which input was bad. When it rejects a partial factor or the relative humidity, `ParamName` is null and the name appears only in the message prose. With ten numeric inputs in a row, calling code cannot reliably tell which one to flag. Every rejection should carry the name of the offending constructor parameter in `ParamName`. Accepted ranges, check order and exception types must stay as they are. The parameter suffix the runtime then appends to `Message` is acceptable; our own wording stays.

The constructor treats its inputs unevenly when it refuses them. The `cotTheta` check throws an `ArgumentOutOfRangeException` built with `nameof(cotTheta)` as its first argument, so the exception knows which parameter it is about. The checks on the partial factors and on `relativeHumidity` throw `ArgumentException` with a single argument, the message. That constructor overload leaves `ParamName` null, so the one property meant to identify the bad argument is empty for nine of the ten numeric inputs.

This matters here because the inputs are a long positional run of doubles. The column solver adapter in the library passes its values by position, and several have similar names, so a wrong or missing value can easily land in any slot. Code that catches the exception and wants to highlight the faulty field can do so for `cotTheta`, but for `gammaCEFi` or `gammaS` it would have to parse the English sentence in the message. That is fragile, and it is avoidable since the check already knows the name.

Take `gammaS` equal to 0. Today the condition `gammaS <= 0` holds and the exception has the message `'0' is not a valid input for gammaS` and a null `ParamName`. Afterwards the same value fails the same condition, the exception type is still `ArgumentException`, and `ParamName` is `gammaS`. A relative humidity of 50, a likely slip for someone thinking in percent, fails `relativeHumidity > 1` both before and after; the only difference is that `ParamName` goes from null to `relativeHumidity`.

The smallest remedy would be to append a `nameof` argument to each of the nine throws. I prefer to go slightly further for the factors, because all eight use exactly the same condition and the same sentence, differing only in the variable. Repeating the name a further time in each copy gives one more spot where a copied line can point at the wrong parameter. A small private method, `CheckFactor`, takes the value and its name, applies the shared condition, and uses that one name for both the message and `ParamName`, so the two cannot disagree. Each call site then reads as an assignment from a checked value.

Humidity does not go through that method. Its valid range is 0 to 1 inclusive, so zero is legal there and illegal for a factor. Stretching the method with bounds to cover one extra case would make it harder to read, so that throw simply gains the name in place. `cotTheta` also stays as it is: it already reports its name, and it throws a different type.

I considered moving everything to `ArgumentOutOfRangeException`, which would arguably describe these failures better. A handler for `ArgumentException` would still catch it, but a test asserting the exact type would not accept it, and the complaint is about the missing name rather than the type. So the type stays `ArgumentException`. One trap is that the two exception classes order their arguments differently: `ArgumentOutOfRangeException` takes the name first, while `ArgumentException` takes the message first and the name second. Swapping them would compile without a murmur, since both are strings.

There is one visible side effect. When `ParamName` is set, the runtime adds it to the `Message` property, so on current .NET the text for the zero `gammaS` becomes `'0' is not a valid input for gammaS (Parameter 'gammaS')`. The sentence we write is unchanged and still comes first, but anything comparing the whole message for equality would notice. That comes with using the property properly, and `cotTheta` messages already carry the same suffix.

The acceptance rules must not shift. The method keeps the NaN test, the `<= 0` test and the `>= double.MaxValue` test, so positive infinity is still refused and 1.0 is still fine. The factors are still evaluated in parameter order, with humidity between `gammaCE` and `gammaCEFi`, so when two inputs are bad the same one is reported first. The renamed storage, such as `gammaCFi` going into `GammaCFire`, stays too, and the reported name is the parameter's, not the property's, because that is what the caller supplied.

A test should feed one bad value at a time into each of the ten numeric positions and assert that `ParamName` matches that parameter, which would also catch a swapped argument order or a wrong `nameof`. It should keep asserting the exact exception type, include NaN and `double.MaxValue` for at least one factor, and check that humidity accepts both 0 and 1. The header comment should also state the guarantee, so that a later check is written to honour it.

@@ -3,7 +3,7 @@
  * relative humidity. Every factor and cot theta must be strictly positive and below
  * double.MaxValue, so NaN, zero, negatives, MaxValue and positive infinity are all rejected. The
  * base constructor sets DesignCode first. Checks then run in parameter order, and the first bad
- * value throws.
+ * value throws. The exception's ParamName is always the name of the rejected parameter.
  */
 using DaldaVo.Solver.Enums;
 
@@ -19,45 +19,27 @@
                 throw new ArgumentOutOfRangeException(nameof(cotTheta), $"'{cotTheta}' is not a valid input for {nameof(cotTheta)}");
             CotTheta = cotTheta;
 
-            if (double.IsNaN(gammaC) || gammaC <= 0 || gammaC >= double.MaxValue)
-                throw new ArgumentException($"'{gammaC}' is not a valid input for {nameof(gammaC)}");
-            GammaC = gammaC;
+            GammaC = CheckFactor(gammaC, nameof(gammaC));
+            GammaS = CheckFactor(gammaS, nameof(gammaS));
+            GammaCALS = CheckFactor(gammaCALS, nameof(gammaCALS));
 
-            if (double.IsNaN(gammaS) || gammaS <= 0 || gammaS >= double.MaxValue)
-                throw new ArgumentException($"'{gammaS}' is not a valid input for {nameof(gammaS)}");
-            GammaS = gammaS;
+            // The parameter gammaCFi is stored as GammaCFire.
+            GammaCFire = CheckFactor(gammaCFi, nameof(gammaCFi));
 
-            if (double.IsNaN(gammaCALS) || gammaCALS <= 0 || gammaCALS >= double.MaxValue)
-                throw new ArgumentException($"'{gammaCALS}' is not a valid input for {nameof(gammaCALS)}");
-            GammaCALS = gammaCALS;
+            // gammaSFi is stored as GammaSFireALS, so the same value serves both fire and ALS.
+            GammaSFireALS = CheckFactor(gammaSFi, nameof(gammaSFi));
 
-            if (double.IsNaN(gammaCFi) || gammaCFi <= 0 || gammaCFi >= double.MaxValue)
-                throw new ArgumentException($"'{gammaCFi}' is not a valid input for {nameof(gammaCFi)}");
-            // The parameter gammaCFi is stored as GammaCFire.
-            GammaCFire = gammaCFi;
-
-            if (double.IsNaN(gammaSFi) || gammaSFi <= 0 || gammaSFi >= double.MaxValue)
-                throw new ArgumentException($"'{gammaSFi}' is not a valid input for {nameof(gammaSFi)}");
-            // gammaSFi is stored as GammaSFireALS, so the same value serves both fire and ALS.
-            GammaSFireALS = gammaSFi;
-
-            if (double.IsNaN(gammaCE) || gammaCE <= 0 || gammaCE >= double.MaxValue)
-                throw new ArgumentException($"'{gammaCE}' is not a valid input for {nameof(gammaCE)}");
-            GammaCE = gammaCE;
+            GammaCE = CheckFactor(gammaCE, nameof(gammaCE));
 
             // Humidity is a fraction from 0 to 1 inclusive. For example, 0.5 passes and 50 throws.
             if (double.IsNaN(relativeHumidity) || relativeHumidity < 0 || relativeHumidity > 1)
-                throw new ArgumentException($"'{relativeHumidity}' is not a valid input for {nameof(relativeHumidity)}");
+                throw new ArgumentException($"'{relativeHumidity}' is not a valid input for {nameof(relativeHumidity)}", nameof(relativeHumidity));
             RelativeHumidity = relativeHumidity;
 
-            if (double.IsNaN(gammaCEFi) || gammaCEFi <= 0 || gammaCEFi >= double.MaxValue)
-                throw new ArgumentException($"'{gammaCEFi}' is not a valid input for {nameof(gammaCEFi)}");
             // gammaCEFi is stored as GammaCEFireALS.
-            GammaCEFireALS = gammaCEFi;
+            GammaCEFireALS = CheckFactor(gammaCEFi, nameof(gammaCEFi));
 
-            if (double.IsNaN(gammaCTension) || gammaCTension <= 0 || gammaCTension >= double.MaxValue)
-                throw new ArgumentException($"'{gammaCTension}' is not a valid input for {nameof(gammaCTension)}");
-            GammaCTension = gammaCTension;
+            GammaCTension = CheckFactor(gammaCTension, nameof(gammaCTension));
         }
 
         public double CotTheta { get; }
@@ -70,5 +52,14 @@
         public double GammaCEFireALS { get; }
         public double GammaCTension { get; }
         public double RelativeHumidity { get; }
+
+        // Returns the partial factor unchanged if it is valid. Otherwise throws an
+        // ArgumentException that carries paramName both in its text and in ParamName.
+        private static double CheckFactor(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
+                throw new ArgumentException($"'{value}' is not a valid input for {paramName}", paramName);
+            return value;
+        }
     }
 }
